Removing a therapist asks about one person, but the removal then applies to whoever is selected afterwards. If the selection changes while the confirmation or the service call is pending, the wrong therapist can be removed. Only the confirmed therapist should go, and a selection made meanwhile should be kept.

The remove command reads SelectedTherapist again at every step: for the name in the question, for adminService.RemoveTherapist and for _therapists.Remove. Two awaits lie between those reads, the dialog and the service call, and the property can be given another value during either. The question, the service call and the local removal can therefore each concern a different therapist. The closing assignment then moves the selection to the first filtered therapist, whatever the user has picked by then.

Take a list of A, B and C with A selected. If the selection moves to B while the question about A is open, answering Yes today sends B to the service and drops B from the list. If it moves during the service call instead, A is removed by the service but B disappears locally, leaving A and C. With the new lines, both cases remove A in both places, leave B and C, and keep B selected.

I take the therapist once, before the question, and use that reference throughout. Checking after the dialog that the selection is unchanged would still leave the gap during the service call, and relying on IsBusy to block the view would only help if every view honours it, and it is set only after the answer anyway. The index local is computed from the live selection and never used, so it goes too. After the removal, the selection moves to the first filtered therapist only when it is empty or still points at the removed one, so the ordinary case ends as it does now.

An EvvanorException still returns before the selection is touched. If the list is reloaded while the question is open, the captured object may no longer be in it, and whether the local removal finds a match depends on how Therapist compares, which still has to be checked. A test should change the selection during the dialog and again during a delayed service call, then assert the argument the service receives, the remaining list and the final selection. It should also cover an unchanged selection and one cleared to null.

@@ -329,20 +329,22 @@
                     return;
                 }
 
-                if (SelectedTherapist is not null)
+                // The selection can change while the dialog or the service call is awaited, so the
+                // therapist is taken once and every later step works on that one.
+                var therapistToRemove = SelectedTherapist;
+
+                if (therapistToRemove is not null)
                 {
                     // The selected therapist's full name is passed into the confirmation text.
                     // Answering No leaves everything unchanged.
                     var result = await dialogService.ShowYesNoMessage(
                         "areYouSureToRemoveSelectedTherapist", 
                         string.Empty, 
-                        SelectedTherapist.FullName);
+                        therapistToRemove.FullName);
                     if (result == DialogResponse.No)
                     {
                         return;
                     }
-
-                    var index = _therapists.IndexOf(SelectedTherapist);
 
                     IsBusy = true;
 
@@ -351,8 +353,8 @@
                         // The therapist leaves the local list only after the service call
                         // succeeds. An EvvanorException leaves both the list and the selection as
                         // they were.
-                        await adminService.RemoveTherapist(SelectedTherapist);
-                        _therapists.Remove(SelectedTherapist);
+                        await adminService.RemoveTherapist(therapistToRemove);
+                        _therapists.Remove(therapistToRemove);
                     }
                     catch (EvvanorException)
                     {
@@ -360,9 +362,13 @@
                         return;
                     }
                     IsBusy = false;
-                    // The selection moves to the first therapist that still passes the filter, or
-                    // to null if none does.
-                    SelectedTherapist = Therapists.FirstOrDefault();
+                    // Another therapist selected in the meantime stays selected. Otherwise the
+                    // selection moves to the first therapist that still passes the filter, or to
+                    // null if none does.
+                    if (SelectedTherapist is null || SelectedTherapist == therapistToRemove)
+                    {
+                        SelectedTherapist = Therapists.FirstOrDefault();
+                    }
                     
                     RaisePropertyChanged(nameof(Therapists));
                     RaisePropertyChanged(nameof(IsAnyTherapistExist));
